When a saved configuration has no arrangement for one of the current valve drives, the editor adds one, but that entry is second-class. It may share a position with another arrangement without any warning, moving it does not refresh the warnings, and a selector valve shows one port more than it does in a default arrangement. Saved arrangements whose drive no longer exists can also leave a clash marker on a remaining one. Completed arrangements should behave exactly like default ones, and position warnings after loading should reflect the arrangements actually kept.

CheckCompabilityOfConfigAndCurrentValveDrives brings the arrangements in line with the drives, and it does more than its name says: it adds an arrangement for every drive that has none and drops those whose drive is gone. The entries it adds are built separately from the default ones, and the two ways of building them have drifted apart. That drift, together with the moment at which the method runs, is the whole problem.

I compare the two constructions. InitDefaultArrangement places a drive at row 1, column 1, looks up its valve type name, takes the port count from valveInformations and subtracts one when IsSelectorValve is true. It then subscribes ArrangementChanged and sets IsUsedByEditor. The completing method uses the same position and the same type lookup, but it passes the raw Ports.Count, subscribes nothing and leaves IsUsedByEditor alone.

The missing subscription matters most to somebody using the grid. The ArrangementChanged handler is what re-runs the position check after an arrangement moves. An arrangement added for a missing drive never calls it, so dragging that drive onto an occupied cell raises no warning, and moving it away from one clears nothing. The warning only catches up when some other, subscribed arrangement happens to change.

The second cause is order. At the end of InitConfiguration, CheckDuplicatedArrangements runs first and the completing method runs last. The existing comment there even admits that added arrangements were not part of the duplicate check. Since every added entry starts at row 1, column 1, a clash is quite likely: any saved arrangement in that cell collides with it, and two missing drives collide with each other.

The same order hurts in the opposite direction. A saved arrangement whose drive no longer exists still takes part in the duplicate check and is removed only afterwards. If it shared a cell with a valid arrangement, the valid one has already been marked, and nothing after the removal takes the mark back. The user then sees a clash with something that is no longer in the list.

Take two drives, A with 6 ports and S, a selector whose Ports holds 8 entries, and saved data containing only A at row 1, column 1. Today the duplicate check sees A alone and finds nothing. Then S is added at row 1, column 1 with 8 ports and no subscription. Both sit in the same cell, neither has a marker, and errorDuplicatedArrangements is false. With the completing step first and shared construction, S arrives with 7 ports and a subscription, the check sees both, and A and S each get "!".

Following that example one step further, the user moves S to column 2. Today nothing reacts, because S has no handler. After the change the event reaches ArrangementChanged, the check runs again, and both markers disappear. This is the behaviour a default arrangement for S already has, so it is the right yardstick.

For the removal case, take one drive A and saved entries A and C, both at row 1, column 1. Today the check marks both, then C is removed, and A keeps "!" with the flag still true. In the new order C goes first, A is checked alone, its marker is empty and the flag is false. HasCompabilityError is true either way, because an entry had to be removed, so the mismatch itself is still reported.

To cure the drift I prefer one private method, CreateArrangement, that turns a drive into a finished arrangement, used by both InitDefaultArrangement and the completing step. I could instead copy the selector rule and the two missing statements into the second place, which is shorter today, but it leaves the same duplication that produced this bug. With one method, a later change to how a drive is set up reaches both paths.

Another tempting option is to pick the matching object out of defaultArrangements and add that. It would already carry the right port count and the subscription. But the same object would then live in two lists whenever the saved list is a separate one, and moving the drive in the grid would move the default entry as well. Creating a fresh object avoids that coupling and costs next to nothing.

For the order, I move the completing step ahead of CheckDuplicatedArrangements rather than calling the check from inside the completing method. The callers already list the checks explicitly, and a hidden second run would make that sequence harder to follow. The constructor that starts from defaultArrangements gets the same order. There every drive already has an arrangement, so I expect no different result; the aim is that both paths obey one rule. CheckDuplicatedPorts looks only at connections, so its place relative to the completing step is irrelevant.

A few edge cases have to stay as they are. A drive without an entry in valveInformations must still get zero ports, not minus one, so the subtraction happens only once an entry has been found. A drive whose valve type is unknown keeps an empty type name. The method still iterates over valveDrives while it adds to arrangements, so creating an entry cannot disturb the loop, and removal keeps working on a copy.

For callers, the manager view model builds editors from stored data objects and writes their Arrangements back through ConfigParser.ToXML. Neither signature nor list type changes, so that code compiles and runs as before. What it may notice is a duplicate warning on load that was silently missing, a stale one that is gone, and a port count one lower for an added selector. If the XML carries the port count, the saved value follows the corrected one; that is worth checking, but it would match what a default arrangement gives.

A test should load saved data that lacks a selector drive and assert that the added arrangement has the same NumberOfPorts as its counterpart in DefaultArrangements, that a clash at row 1, column 1 marks both sides and sets HasArrangementError, and that moving the added arrangement clears the markers. A second test should load an obsolete entry sharing a cell with a valid one and assert an empty ErrorMarker on the survivor. A third should confirm that HasCompabilityError is true in both situations and false when names match exactly.

@@ -149,11 +149,11 @@
             arrangements = defaultArrangements;
             configurationName = fileName;
             CheckNumberOfConnections();
+            // Also completes the arrangements to match the drives; true when it had to add or
+            // remove any. Runs before the duplicate check, which needs the final arrangements.
+            HasCompabilityError = CheckCompabilityOfConfigAndCurrentValveDrives();
             CheckDuplicatedArrangements();
             CheckDuplicatedPorts();
-            // Also completes the arrangements to match the drives; true when it had to add or
-            // remove any.
-            HasCompabilityError = CheckCompabilityOfConfigAndCurrentValveDrives();
         }
         #endregion
 
@@ -330,11 +330,11 @@
                 connections.Add(connection);
             }
             CheckNumberOfConnections();
+            // Runs before the duplicate check, so arrangements added for drives missing from the
+            // saved data are part of that check and removed ones no longer cause a clash.
+            HasCompabilityError = CheckCompabilityOfConfigAndCurrentValveDrives();
             CheckDuplicatedArrangements();
             CheckDuplicatedPorts();
-            // Runs after the duplicate check, so arrangements it adds for drives missing from the
-            // saved data were not part of that check.
-            HasCompabilityError = CheckCompabilityOfConfigAndCurrentValveDrives();
         }
 
         /// <summary>
@@ -424,41 +424,54 @@
      
         
         /// <summary>
-        /// Builds the list only once: each drive is placed at row 1, column 1 with its valve type
-        /// name and a port count taken from valveInformations, one less for a selector valve, so a
-        /// selector with 8 ports gets 7.
+        /// Builds the list only once, with one arrangement per drive as set up by
+        /// CreateArrangement.
         /// </summary>
         private void InitDefaultArrangement()
         {
             if (defaultArrangements == null)
             {
                 defaultArrangements = new List<ValveDriveArrangement>();
-                for (var i = 0; i < valveDrives.Count; i++)
-                {
-                    // A drive that LoadConfiguration gave no valve information (its valve type was
-                    // not found) gets no ports.
-                    var currentValveInformation = valveInformations.FirstOrDefault(x => x.Name.Equals(valveDrives.ElementAt(i).Name));
-                    var numberOfPossiblePorts = currentValveInformation == null ? 0 : currentValveInformation.Ports.Count;
-                    var valveTypeObject =
-                          (MachineObjectReference)valveDrives.ElementAt(i).GetParameter("ValveType").Value;
-
-                    var valveType =
-                        valveTypes.FirstOrDefault(
-                            x => valveTypeObject != null && x.ObjectId.Equals(valveTypeObject.ObjectId));
-
-                    var valveTypeName = string.Empty;
-                    if (valveType != null)
-                    {
-                        valveTypeName = valveType.Name;
-                    }
-
-                    var newArrangement = new ValveDriveArrangement(1, 1, valveDrives.ElementAt(i).Name, valveTypeName,
-                                                                   currentValveInformation != null && currentValveInformation.IsSelectorValve ? numberOfPossiblePorts - 1 : numberOfPossiblePorts);
-                    newArrangement.ArrangementChanged += ArrangementChanged;
-                    newArrangement.IsUsedByEditor = true;
-                    defaultArrangements.Add(newArrangement);
-                }
-            }
+                foreach (var valveDrive in valveDrives)
+                {
+                    defaultArrangements.Add(CreateArrangement(valveDrive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the drive at row 1, column 1 with its valve type name and a port count taken from
+        /// valveInformations, one less for a selector valve, so a selector with 8 ports gets 7. The
+        /// arrangement is hooked to the duplicate check and marked as used by the editor.
+        /// </summary>
+        private ValveDriveArrangement CreateArrangement(IMachineObjectData valveDrive)
+        {
+            // A drive that LoadConfiguration gave no valve information (its valve type was not
+            // found) gets no ports.
+            var numberOfPossiblePorts = 0;
+            var currentValveInformation = valveInformations.FirstOrDefault(x => x.Name.Equals(valveDrive.Name));
+            if (currentValveInformation != null)
+            {
+                numberOfPossiblePorts = currentValveInformation.IsSelectorValve
+                    ? currentValveInformation.Ports.Count - 1
+                    : currentValveInformation.Ports.Count;
+            }
+
+            var valveTypeObject = (MachineObjectReference)valveDrive.GetParameter("ValveType").Value;
+            var valveType =
+                valveTypes.FirstOrDefault(
+                    x => valveTypeObject != null && x.ObjectId.Equals(valveTypeObject.ObjectId));
+
+            var valveTypeName = string.Empty;
+            if (valveType != null)
+            {
+                valveTypeName = valveType.Name;
+            }
+
+            var newArrangement = new ValveDriveArrangement(1, 1, valveDrive.Name, valveTypeName, numberOfPossiblePorts);
+            newArrangement.ArrangementChanged += ArrangementChanged;
+            newArrangement.IsUsedByEditor = true;
+            return newArrangement;
         }
 
         /// <summary>
@@ -562,9 +575,10 @@
         }
 
         /// <summary>
-        /// Brings arrangements in line with the drives: adds one at row 1, column 1 for each drive
-        /// without one, using that drive's port count, and removes those whose drive no longer
-        /// exists. Returns true if either happened.
+        /// Brings arrangements in line with the drives: adds one for each drive without one, set up
+        /// like a default arrangement, and removes those whose drive no longer exists. Returns true
+        /// if either happened. Positions are not checked here, so CheckDuplicatedArrangements has
+        /// to run afterwards.
         /// </summary>
         private bool CheckCompabilityOfConfigAndCurrentValveDrives()
         {
@@ -573,20 +587,7 @@
             {
                 if (arrangements.FirstOrDefault(x => x.Name.Equals(valveDrive.Name)) == null)
                 {
-                    var currentPortConfiguration = valveInformations.Where(x => x.Name.Equals(valveDrive.Name)).Select(x => x.Ports.Count).FirstOrDefault();
-
-                    var valveTypeObject =
-                          (MachineObjectReference)valveDrive.GetParameter("ValveType").Value;
-                    var valveType =
-                        valveTypes.FirstOrDefault(
-                            x => valveTypeObject != null && x.ObjectId.Equals(valveTypeObject.ObjectId));
-
-                    var valveTypeName = string.Empty;
-                    if (valveType != null)
-                    {
-                        valveTypeName = valveType.Name;
-                    }
-                    arrangements.Add(new ValveDriveArrangement(1, 1, valveDrive.Name, valveTypeName, currentPortConfiguration));
+                    arrangements.Add(CreateArrangement(valveDrive));
                     fillWithEmpty = true;
                 }
             }
